The system-info service repeats the same logic in several places. GetObjectList, GetObject and GetObjectById each carry their own copy of the rule that `getchild` defaults to true when the caller leaves it out. ExistsName and ExistsTitle each carry a full copy of the try/log/serialize envelope, and the only differences are the BLL call and the name used in the log. Any change to the default, or any new existence check, has to be made in several places and kept in step by hand.

Each rule should be defined once. What callers observe must stay exactly as it is today: the results, the XML, the log entries and the exceptions.

The service overrides the generic CRUD operations of its base mostly to attach an Authority title. Three of the read operations, GetObjectList, GetObject and GetObjectById, also add a default. Each one checks whether `dtoInput.Parameter.Params` already contains the key "getchild". If it does not, it adds "getchild" with the value true, and then it delegates to the matching base method. The code says this outright: the later two carry a comment reading "Same getchild default as GetObjectList". So there are three hand-kept copies of a single rule, plus the string literal "getchild" written six times.

ExistsName and ExistsTitle are duplicated in the same way, only with more lines. Each declares `xmlResult` and a fresh `WSOutputDTO<bool>`, then calls the BLL inside a try. On an exception it sets `Status.Success` to false, puts `ex.ToString()` into `Status.Message`, and logs through `GHLogging.Instance.Parse` with the source "LandeRex.Core" and an operation name. After the try it copies `dtoInput.Command.CommandName` onto the output and serializes it with `XmlHelper.ObjectToXml`. The two bodies differ in only two things: which BLL method they call, and the literal passed as the operation name. The comment in ExistsTitle, "Same error handling as ExistsName", admits the copy.

The risk is drift, not present misbehaviour. A fourth read operation that needs the default, a second existence check, or a change to how failures are reported would have to be applied in every copy. Nothing in the compiler would notice if one copy were missed.

I will pull each rule into a single private method and have the public operations delegate to it. For the getchild rule, the method takes the input and a `Func<WSInputDTO<SerializableDictionary<string, object>>, string>`. It applies the default and then invokes the delegate. Each override becomes a single return statement passing a lambda such as `input => base.GetObjectList(input)`. For the existence checks, the method takes the input, the operation name for the log, and a `Func<..., WSOutputDTO<bool>>`. It holds the whole try/catch/CommandName/serialize sequence once. `Func` comes from `System`, which the file already imports, so no new using is needed.

I prefer lambdas over method groups, even though `base.GetObjectList` could be passed directly. The lambdas make it obvious at the call site that the base implementation is meant, not the override. That matters here because the override itself is the caller, and a virtual dispatch back into it would recurse. For the BLL calls the choice also decides when things are evaluated. Passing `base.BLL.ExistsName` as a method group would read `base.BLL` when the delegate is built, which happens before the try is entered. Today `base.BLL` is read inside the try. The lambda `input => base.BLL.ExistsName(input)` defers that read until the delegate runs inside the new method's try, so the access stays inside the guarded region as it is now.

Another shape the code suggests is to keep the overrides as they are and put the default into the base class, or to turn on getchild in the BLL. Both would change behaviour for every other service built on `ServiceBase`, and this default belongs only to system info. I will keep it local to this class.

I will also name the two repeated literals as private constants: `GetChildKey` for "getchild" and `LogSource` for "LandeRex.Core". Their values stay exactly the same. Any reader of the dictionary or of the log sees the same key and the same source as before. The operation names passed to the shared method are the literals "ExistsName" and "ExistsTitle", the same values the catch blocks pass now.

Behaviour has to stay the same, so I will carry over the two quirks the existing comments document. First, the default is written into the caller's own dictionary and stays there after the call. The new method adds to `dtoInput.Parameter.Params` exactly as the old code did and does not take it out again. Changing that would be a separate decision, and callers may rely on it. Second, in the existence checks the CommandName assignment and the serialization remain outside the try. A null `dtoInput`, a null `Command`, or a null result from the BLL still throws to the caller instead of being folded into a failed status. I will update the comments so they describe the shared methods instead of saying "same as" some other method.

Here is a concrete input. A caller sends GetObject with an empty parameter dictionary. Today the override adds ("getchild", true), calls `base.GetObject`, and the caller's dictionary afterwards holds that one entry. Under the new code, GetObject hands the input to the shared method. It finds no "getchild" key, adds ("getchild", true), and invokes the lambda, which calls `base.GetObject`. The base sees the same dictionary, the same XML comes back, and the caller's dictionary again ends up holding ("getchild", true). If the caller sends ("getchild", false), `ContainsKey` is true in both versions, nothing is added, and the base receives false.

Here is a failure case. Suppose ExistsTitle's BLL call throws an InvalidOperationException. Today the catch leaves the freshly constructed `WSOutputDTO<bool>` with Success false and Message set to the exception's full text. It logs at `LogLevel.Error.ModelEnum(1)` with source "LandeRex.Core" and operation "ExistsTitle", then sets CommandName and returns the serialized XML. Under the new code the shared method runs exactly that sequence. The lambda throws inside its try, the catch fills the same fields, and the log call receives `LogSource`, which is "LandeRex.Core", and the operation name "ExistsTitle" passed in by ExistsTitle. The XML is identical.

Several things stay untouched. GetObjectCount and the write operations do not use the default. The constructor still resolves the BLL from `IBLL.ESBBLLGlobal.Container`. Every public signature stays the same, and so does every Authority attribute and its title. That matters because the service is probably exposed through `ISystemInfoService` and addressed by method name. The existing tests call it as "SystemInfoService" with operations such as GetObjectCount, and all of those keep working unchanged.

A test should pin down both halves of the getchild rule through the public operations. A missing key must reach the base as true and remain in the caller's dictionary. An explicit false must be passed through untouched by all three read operations. For the existence checks, a test should force the BLL to throw and assert Success false, a Message containing the exception text, and a CommandName equal to the input's command. It should do this for both ExistsName and ExistsTitle, so that the operation name passed to the shared method cannot silently be the wrong one.

One edge case deserves a thought: base access inside a lambda. C# allows `base.X(...)` in a lambda within an instance member and generates a non-virtual call to the base implementation, so the override does not call itself. The same is true of `base.BLL` inside the existence lambdas. The shared methods are private and non-virtual, so no subclass can change the rule by accident. Their parameter types match what the overrides already receive, which means no conversion takes place between the public operation and the base call.

@@ -18,16 +18,21 @@
     [Authority("系统信息")]
     public class SystemInfoService : GHSoft.Model.ServiceBase<ISystemInfoBLL, SystemInfo, SystemInfoDTO>, ISystemInfoService
     {
+        /// <summary>
+        /// Parameter key that the read operations default to true when the caller leaves it out.
+        /// </summary>
+        private const string GetChildKey = "getchild";
+
+        /// <summary>
+        /// Source name under which the existence checks log their failures.
+        /// </summary>
+        private const string LogSource = "LandeRex.Core";
+
         [Authority("获取列表")]
         public override string GetObjectList(WSInputDTO<SerializableDictionary<string, object>> dtoInput)
         {
-            // Adds getchild=true only when the caller left it out; an explicit false is kept. This
-            // changes the caller's input dictionary.
-            if (!dtoInput.Parameter.Params.ContainsKey("getchild"))
-            {
-                dtoInput.Parameter.Params.Add("getchild", true);
-            }
-            return base.GetObjectList(dtoInput);
+            // getchild default applied by WithChildDefault.
+            return WithChildDefault(dtoInput, input => base.GetObjectList(input));
         }
 
         /// <summary>
@@ -42,23 +47,30 @@
         [Authority("获取对象")]
         public override string GetObject(WSInputDTO<SerializableDictionary<string, object>> dtoInput)
         {
-            // Same getchild default as GetObjectList.
-            if (!dtoInput.Parameter.Params.ContainsKey("getchild"))
-            {
-                dtoInput.Parameter.Params.Add("getchild", true);
-            }
-            return base.GetObject(dtoInput);
+            // getchild default applied by WithChildDefault.
+            return WithChildDefault(dtoInput, input => base.GetObject(input));
         }
 
         [Authority("按照编号获取对象")]
         public override string GetObjectById(WSInputDTO<SerializableDictionary<string, object>> dtoInput)
         {
-            // Same getchild default as GetObjectList.
-            if (!dtoInput.Parameter.Params.ContainsKey("getchild"))
+            // getchild default applied by WithChildDefault.
+            return WithChildDefault(dtoInput, input => base.GetObjectById(input));
+        }
+
+        /// <summary>
+        /// Shared getchild handling of the read operations: adds getchild=true only when the
+        /// caller left it out, so an explicit value, including false, is kept. The default is
+        /// written into the caller's input dictionary and stays there after the call.
+        /// </summary>
+        private string WithChildDefault(WSInputDTO<SerializableDictionary<string, object>> dtoInput
+            , Func<WSInputDTO<SerializableDictionary<string, object>>, string> operation)
+        {
+            if (!dtoInput.Parameter.Params.ContainsKey(GetChildKey))
             {
-                dtoInput.Parameter.Params.Add("getchild", true);
+                dtoInput.Parameter.Params.Add(GetChildKey, true);
             }
-            return base.GetObjectById(dtoInput);
+            return operation(dtoInput);
         }
 
         [Authority("添加对象")]
@@ -102,21 +114,39 @@
         [Authority("检测同名系对象是否存在")]
         public string ExistsName(WSInputDTO<SerializableDictionary<string, object>> dtoInput)
         {
+            // Error handling and serialization are done by RunExistsCheck.
+            return RunExistsCheck(dtoInput, "ExistsName", input => base.BLL.ExistsName(input));
+        }
+
+        [Authority("检查同标题对象是否存在")]
+        public string ExistsTitle(WSInputDTO<SerializableDictionary<string, object>> dtoInput)
+        {
+            // Error handling and serialization are done by RunExistsCheck.
+            return RunExistsCheck(dtoInput, "ExistsTitle", input => base.BLL.ExistsTitle(input));
+        }
+
+        /// <summary>
+        /// Shared body of the boolean existence checks.
+        /// </summary>
+        private string RunExistsCheck(WSInputDTO<SerializableDictionary<string, object>> dtoInput
+            , string operationName
+            , Func<WSInputDTO<SerializableDictionary<string, object>>, WSOutputDTO<bool>> check)
+        {
             string xmlResult = string.Empty;
             WSOutputDTO<bool> outDto = new WSOutputDTO<bool>();
             try
             {
-                // Exceptions are logged and returned as Success=false, with the full exception
-                // text as Message.
-                outDto = base.BLL.ExistsName(dtoInput);
+                // Exceptions are logged under operationName and returned as Success=false, with
+                // the full exception text as Message.
+                outDto = check(dtoInput);
             }
             catch (Exception ex)
             {
                 outDto.Status.Success = false;
                 outDto.Status.Message = ex.ToString();
                 GHLogging.Instance.Parse(LogLevel.Error.ModelEnum(1)
-                    , "LandeRex.Core"
-                    , "ExistsName"
+                    , LogSource
+                    , operationName
                     , ex);
             }
             // Outside the try, so a null dtoInput or Command, or a null BLL result, throws to the
@@ -125,29 +155,5 @@
             xmlResult = XmlHelper.ObjectToXml(outDto);
             return xmlResult;
         }
-
-        [Authority("检查同标题对象是否存在")]
-        public string ExistsTitle(WSInputDTO<SerializableDictionary<string, object>> dtoInput)
-        {
-            string xmlResult = string.Empty;
-            WSOutputDTO<bool> outDto = new WSOutputDTO<bool>();
-            try
-            {
-                // Same error handling as ExistsName.
-                outDto = base.BLL.ExistsTitle(dtoInput);
-            }
-            catch (Exception ex)
-            {
-                outDto.Status.Success = false;
-                outDto.Status.Message = ex.ToString();
-                GHLogging.Instance.Parse(LogLevel.Error.ModelEnum(1)
-                    , "LandeRex.Core"
-                    , "ExistsTitle"
-                    , ex);
-            }
-            outDto.CommandName = dtoInput.Command.CommandName;
-            xmlResult = XmlHelper.ObjectToXml(outDto);
-            return xmlResult;
-        }
     }
 }
